A logged-in player who presses enter before the server list has arrived only gets the "wait for server list" message. The list is requested once, when the login succeeds. If that request is lost, every further press repeats the message and nothing fetches the list again.

Pressing enter in that state should also ask for the list again for the current account, while still showing the message. Impatient tapping must not flood the server: wait a few seconds before the first repeat, then longer each time up to a fixed ceiling. A new login should start afresh.

Today the server list is requested in one place only, the success branch of OtherLoginEvent. That branch copies NdCP.Instance.AcccountId into the username and calls requestList on the HTTP handler. The logged-in branch of the enter handling does nothing except show the Login_WaitForServerList text. So the message tells the player to wait for something that may no longer be on its way.

The cause is that nothing in this class records that a request went out, or when. With a bad connection at the moment of login, the single request can fail, and from then on the message is the same on every press. The player's only way out is probably another login or a restart of the game. The press on enter is the natural moment to recover, because it shows both that the player is still there and that the list is still not usable.

The simplest fix would be to call requestList on every such press. I don't want that: people tap repeatedly when a screen seems stuck, and each tap would send another request to a server that may already be struggling. A timer that repeats the request by itself is the other option, but it would need to know when the list has arrived, and this class gets no such signal. Tying the repeat to the press avoids that question.

So I keep three small pieces of state: whether a request has gone out, when it did, and how long the next press has to wait. The first wait is 5 seconds, each repeat doubles it, and 40 seconds is the ceiling. These are judgement values, not measured ones. Five seconds gives a slow but healthy response a fair chance, and the ceiling ensures that a patient player is never locked out for minutes.

Take a login that succeeds at second 100. Under the present lines the list is requested at 100, and presses at 103, 106 and 116 each show the message and send nothing. Under the new lines the press at 103 still only shows the message, since 3 is less than 5. The press at 106 sends a second request and raises the wait to 10. The press at 116 is exactly 10 seconds later, and because the comparison is greater-or-equal it sends a third and raises the wait to 20.

The second example is a player whom the SDK already reports as logged in while no login event has reached this class since startLogin. Today a press gives the message and no request. With the new state listRequested is false, so the press asks at once. For that to work the username has to be right, which is why askForServerList stores the account id itself before requesting, just as the success branch does now. AcccountId is probably filled in whenever the SDK says the player is logged in, but that should be confirmed on a device.

There are two moments when the history should be forgotten. startLogin begins a fresh round, so a long wait left over from an earlier round must not carry into it. A successful login event is the other, because the account may be different and its first request must always go out immediately. In both cases resetListRetry clears the flag and puts the wait back to 5 seconds. Since askForServerList doubles the wait only when a request is already recorded, the request sent straight after a reset leaves the wait at 5.

startLogin calls Login right after Init, and InitSDKFinish calls it again, so two success events may follow each other. Each of them requests the list today, and each still does, because the success branch resets before asking and never consults the wait. That also means requestList probably copes with being called more than once for the same account, though it is worth checking that a second response replaces the shown list and doesn't append to it.

For the clock I use Time.realtimeSinceStartup and not Time.time. The wait concerns the network and the player, so it shouldn't stretch or stop if the game changes its time scale. The value is read only when a request is sent or a press is judged, never in a field initialiser, where Unity restricts such calls.

The visible text doesn't change: the same showError call runs on every logged-in press, whether or not a request has just gone out. A failed login still falls into the branch that holds only a comment, since a login that didn't succeed has no account to ask a list for. The channel table refers to this class only by its type, and all the new members are private, so nothing there is affected. The header comment gains a sentence, because it currently describes the login event as the only source of the list request.

A test should use a fake clock or real waiting and count the list requests. It should pin down one request on success, none for a press inside the wait, one for a press exactly at its end, and waits that go 5, 10, 20, 40 and then stay at 40. It should also check that a new success event asks at once, even in the middle of a long wait, that the following press is judged against 5 seconds again, and that the message appears on every press.

@@ -2,7 +2,9 @@
  * Logs in through NdCP, with success taken from the result field of the login event. startLogin
  * loads the URLs, switches to the server panel, and calls Init with appID and appKey followed by
  * Login; InitSDKFinish calls Login again when the init event fires. On success, OtherLoginEvent
- * stores the account id as the username and requests the server list. Certification posts to the
+ * stores the account id as the username and requests the server list. When the player is logged in
+ * but has no usable list yet, startEnterWithServerNotOK requests it again, with a growing wait
+ * between requests. Certification posts to the
  * tongbutui endpoint with the NdCP session as sessionStr.
  */
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     /// </summary>
     private int appID = 0;
     private string appKey = "YOUR_APP_KEY";
+
+    /// <summary>
+    /// Seconds that must pass after a server list request before a press on enter sends another
+    /// one. Every repeat doubles the wait until it reaches listRetryMaxWait.
+    /// </summary>
+    private const float listRetryFirstWait = 5f;
+    private const float listRetryMaxWait = 40f;
+
+    /// <summary>
+    /// State of the current round of list requests. listRequestTime is in seconds of
+    /// Time.realtimeSinceStartup and only means something while listRequested is true.
+    /// </summary>
+    private bool listRequested = false;
+    private float listRequestTime = 0f;
+    private float listRetryWait = listRetryFirstWait;
 
     public LoginLogicForTB()
     {
@@ -45,6 +62,8 @@
         serverUI.httpHandler.initURLsFromFile();
         serverUI.inputPart.SetActive(false);
         serverUI.serverPart.SetActive(true);
+        // A wait left over from an earlier login must not delay this one.
+        resetListRetry();
         // Login is called right after Init and again from InitSDKFinish when the init event
         // arrives.
         NdCP.Instance.Init(appID.ToString(), appKey);
@@ -63,6 +82,11 @@
         }
         else
         {
+            // Logged in but without a usable list: the last request may have been lost.
+            if (isListRetryDue())
+            {
+                askForServerList();
+            }
             PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
         }
 	}
@@ -85,6 +109,43 @@
     }
 
 
+    /// <summary>
+    /// Forgets earlier list requests, so that the next one may go out at once.
+    /// </summary>
+    private void resetListRetry()
+    {
+        listRequested = false;
+        listRetryWait = listRetryFirstWait;
+    }
+
+    /// <summary>
+    /// True when no list request has gone out yet or the wait after the last one is over.
+    /// </summary>
+    private bool isListRetryDue()
+    {
+        if (!listRequested)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - listRequestTime >= listRetryWait;
+    }
+
+    /// <summary>
+    /// Stores the account id as the username and requests the server list for it. A repeated
+    /// request doubles the wait before the next one.
+    /// </summary>
+    private void askForServerList()
+    {
+        if (listRequested)
+        {
+            listRetryWait = Mathf.Min(listRetryWait * 2f, listRetryMaxWait);
+        }
+        listRequested = true;
+        listRequestTime = Time.realtimeSinceStartup;
+        GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
+        serverUI.httpHandler.requestList(GameData.singleTon().username);
+    }
+
     private void OtherLoginEvent(Hashtable message)
     {
         // The result value must be a numeric string. A missing key gives null and int.Parse
@@ -92,8 +153,9 @@
         // other number goes to the empty branch.
         bool logiResult=int.Parse((string)message["result"]) == 1;
         if(logiResult){
-            GameData.singleTon().username = NdCP.Instance.AcccountId.ToString();
-            serverUI.httpHandler.requestList(GameData.singleTon().username);
+            // The account may have changed, so the first request never waits.
+            resetListRetry();
+            askForServerList();
         }else{
             //登陆失败 
         }
